The requirement tables are semicolon-separated, the layout spreadsheets produce in locales that write decimals with a comma. A cell of "1,5" is not rejected today. The invariant-culture parse treats the comma as digit grouping and returns 15, so a ventilation requirement comes out ten times too large and nobody notices. Cells should accept either a point or a comma as the decimal separator and should never be read with digit grouping. When a cell cannot be read, the error should name the resource, the row and the column, so the bad entry can be found.

The matrix is a jagged string array filled from an embedded resource by a CsvParser that splits on ';'. GetRequirement turns the two enums into positions, adds one to skip the header row and column, and hands the cell to GetDouble. GetDouble calls double.Parse(value, CultureInfo.InvariantCulture). The comment there says the invariant culture makes '.' the decimal separator whatever the machine settings are. That part is true, but it leaves something out.

The overload double.Parse(string, IFormatProvider) does not parse with NumberStyles.Float alone. It uses Float combined with AllowThousands. The invariant culture's group separator is ',', so a comma in a cell is taken as a thousands separator. .NET does not check group sizes, so "1,5" is accepted and read as 15. "0,35" becomes 35 and "2,0" becomes 20. Nothing throws, and the value goes straight into the callers. The area requirement is returned as it is, and the supply and exhaust per-area values are multiplied by the room area. The person density is multiplied by the area and then feeds the per-person supply. A comma-decimal cell therefore inflates real airflow figures with no warning at all.

This is a plausible input, not a contrived one. The parser deliberately splits on ';' and the Init comment even points out that ',' is not a cell delimiter. Semicolon-separated files are what spreadsheet software writes in locales whose decimal separator is a comma. Anyone who edits one of these tables and saves it back from such a spreadsheet gets commas in the numbers. The lookup then quietly multiplies those values by powers of ten.

I see two ways to respond. The first is to keep '.' as the only decimal separator and drop AllowThousands, so that "1,5" throws instead of giving 15. That turns a silent wrong answer into a failure, but it still refuses a table that any spreadsheet user would consider correct. The second is to read a comma as a decimal point, which is almost certainly what the author of such a cell meant. These tables hold per-area rates, densities and minimum flows, not four-digit figures written with grouping. I am taking the second way, and I am also forbidding grouping explicitly, so that no form of separator can multiply a value.

In concrete terms, GetDouble replaces every ',' in the cell with '.' and then parses with NumberStyles.Float and the invariant culture. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Those are the forms the current overload accepts apart from grouping, so well-formed cells read exactly as before. I keep the style in a private const next to the resource name so that the choice is documented in one place and not buried in the call.

Some examples. A cell "1.5" gives 1.5 now and 1.5 afterwards. A cell "1,5" gives 15 now and 1.5 afterwards. A cell "1,000" gives 1000 now and 1.0 afterwards. That is a real change in behaviour, and the task says so: a comma always means a decimal point. A mixed cell such as "1.000,5" fails today because AllowThousands does not allow a group separator after the decimal point. After the replacement it becomes "1.000.5", which Float also rejects, so it still fails. "1,2,3" used to parse as 123 and now becomes "1.2.3", which fails. I prefer that, because there is no sensible reading of such a cell.

Failures also deserve a better message. Today a non-numeric cell throws the framework's generic FormatException, which says nothing about which of the seven tables or which cell is at fault. GetDouble needs the resource name and the position to report them. So it becomes an instance method that takes the row and column, reads _matrix itself and uses TryParse. On failure it throws a FormatException giving the row and column indices as used in _matrix, the resource name and the original cell text, before the comma was replaced. The exception type stays FormatException, so anything that catches it keeps working. A null cell used to make double.Parse throw ArgumentNullException. TryParse returns false for null, so a null cell now produces the same located FormatException, and I check for null before calling Replace.

There are things I leave alone. A row shorter than the requested column still throws IndexOutOfRangeException, because the indexing into _matrix simply moves inside GetDouble. Init stays lazy: it does not parse every cell up front, so a table with an unused blank cell keeps loading as it does now. The switches and their positions do not change, and neither do the public signature of GetRequirement or the constructor. All the callers construct the matrix with a resource name, call Init and then GetRequirement, and they compile and behave as before for every cell written with a point.

Several comments have to be corrected. The header comment says the cell is parsed with the invariant culture, and it should also say that either separator is accepted and that grouping is not. The example in GetRequirement that mentions "1.5" should also mention "1,5" and describe the new failure message in place of double.Parse throwing. The old GetDouble comment is replaced outright. The Init remark that cells are split on ';' and not ',' gains a note that a comma therefore reaches GetDouble as part of a value. The _matrix summary should point out that the cells are raw text and are only interpreted when they are read.

A test should load a small table through the same path, or through a test resource, and pin down the following. "1.5" and "1,5" both return 1.5. " 2,25 " with white space returns 2.25. "1,2,3", "abc" and an empty cell each throw FormatException, and the message contains the resource name and the row and column that GetRequirement computed. For example, Bathroom with Office should report row 9 and column 11. It is also worth a case showing that "1,000" returns 1.0, so that the meaning of the comma is fixed on purpose and cannot be undone by accident.

The embedded CSV files probably use points throughout today, in which case every current value reads the same. Any cell that does contain a comma is currently being read wrongly, and this change corrects it.

@@ -3,8 +3,11 @@
  * stored as an embedded resource. The constructor only records the resource name, so Init must run
  * before GetRequirement; until then _matrix is null and any lookup throws NullReferenceException.
  * GetRequirement maps each enum to a fixed zero-based position with two switches, shifts both
- * positions past the header row and column, and parses that cell with the invariant culture. The
- * CSV's row and column order must therefore match the switch order exactly.
+ * positions past the header row and column, and parses that cell with the invariant culture,
+ * reading either '.' or ',' as the decimal separator and allowing no digit grouping, so a cell saved
+ * by a comma-decimal spreadsheet is not read as a number ten or more times too large. A cell that
+ * cannot be read throws FormatException naming the resource, row and column. The CSV's row and
+ * column order must therefore match the switch order exactly.
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,13 @@
     {
         private readonly string _resourceName;
         /// <summary>
-        /// Cells as strings, indexed [row][column], where row 0 and column 0 are headers. Each Init
-        /// call replaces the whole table.
+        /// Number styles for cells after ',' has been turned into '.'. AllowThousands is left out on
+        /// purpose: with it the invariant culture treats ',' as grouping and reads "1,5" as 15.
+        /// </summary>
+        private const NumberStyles CellNumberStyles = NumberStyles.Float;
+        /// <summary>
+        /// Cells as strings, indexed [row][column], where row 0 and column 0 are headers. Cells stay
+        /// raw text and are only parsed when read. Each Init call replaces the whole table.
         /// </summary>
         private string[][] _matrix;
 
@@ -34,7 +42,8 @@
             // GetExecutingAssembly means the resource must be embedded in the assembly that
             // contains this class.
             var lines = Assembly.GetExecutingAssembly().GetResourceText(_resourceName);
-            // Cells are split on ';', not on ','.
+            // Cells are split on ';', not on ','. A ',' therefore stays inside the cell text and is
+            // read by GetDouble as a decimal separator.
             var parser = new CsvParser(";");
             _matrix = parser.Parse(lines);
         }
@@ -45,10 +54,11 @@
             // DetentionFullOrPartTimeDayNightAccommodation (4) reads _matrix[4][5].
             var row = GetRoomTypeIndex(roomType) + 1;
             var col = GetUsageFunctionIndex(usageFunction) + 1;
-            // Example: Bathroom (8) with Office (10) reads _matrix[9][11], and a cell of "1.5"
-            // returns 1.5. A row shorter than the column index throws IndexOutOfRangeException,
-            // and a non-numeric cell makes double.Parse throw FormatException.
-            return GetDouble(_matrix[row][col]);
+            // Example: Bathroom (8) with Office (10) reads _matrix[9][11], and a cell of "1.5" or
+            // "1,5" returns 1.5. A row shorter than the column index throws
+            // IndexOutOfRangeException, and a non-numeric cell throws FormatException naming the
+            // resource and the cell [9][11].
+            return GetDouble(row, col);
         }
 
         /// <summary>
@@ -195,11 +205,28 @@
             return result;
         }
 
-        private static double GetDouble(string value)
-        {
-            // The invariant culture makes '.' the decimal separator whatever the machine's
-            // regional settings, so the resource parses the same way everywhere.
-            return double.Parse(value, CultureInfo.InvariantCulture);
+        private double GetDouble(int row, int col)
+        {
+            var value = _matrix[row][col];
+            // Semicolon-separated tables are typically saved from spreadsheets that write ',' as the
+            // decimal separator, so ',' is read as a decimal point. The invariant culture then makes
+            // '.' the decimal separator whatever the machine's regional settings, and grouping is
+            // not allowed, so the resource parses the same way everywhere. A cell such as "1,2,3"
+            // or "1.000,5" ends up with two points and is rejected.
+            var normalised = value == null ? null : value.Replace(',', '.');
+            double result;
+            if (!double.TryParse(normalised, CellNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cell [{0}][{1}] of requirements resource '{2}' is not a number: '{3}'.",
+                    row,
+                    col,
+                    _resourceName,
+                    value));
+            }
+
+            return result;
         }
     }
 }
